A thrown land mine has no limit on how long it stays out, and nothing counts how many are lying around. A patient player can throw one after every cooldown and carpet a level before any enemy arrives, and a mine that never lands stays out too.

Allow at most three mines out at a time per equipped item. Throwing a fourth should make the oldest landed mine explode where it lies, as if an enemy had touched it. If the oldest never landed, it should just disappear. Each mine must explode at most once.

Each throw passes the AllowUse check, goes into cooldown through EnterCDState and then creates a mine effect. The mine is given SetAllowExistTime(-1f), which by the comment above it is the maximum existence time, and -1 most probably means no limit. The only code in the trigger callbacks that returns a mine to the pool is the enemy branch. A mine that no enemy touches therefore has no end, and the controller keeps no record of it once the creation callback has run.

The cooldown only slows this down. It sets the pace of throwing but not the total, so a quiet stretch of level is enough to lay any number of mines. The missing piece is a record of the mines this item has out, together with a rule for what happens when that record is full.

The smallest alternative is to give SetAllowExistTime a positive value. I decide against it because a mine is a trap that should wait for its victim. A timer would punish a player who places one mine well ahead, while still allowing a crowd of them if the cooldown is short compared with the timer. A count addresses the accumulation directly and leaves one, two or three mines waiting as long as they do today.

Refusing the fourth throw is another option, but it would make the item seem broken, and a player who left three mines far behind would have no way to get the use back. Retiring the oldest keeps the button working every time. Exploding it, instead of removing it silently, means the player still gets the damage and stun from a mine already placed. The header says the explosion shakes the camera, so a distant old mine going off may be felt at the player's position; I accept that as feedback that a mine has been spent.

To retire a mine properly I need to know whether it has landed. Today that is isStartHurt, a local variable captured by the two trigger callbacks and unreachable from anywhere else. I move it into a small DeployedLandMine record that holds the effect and an IsArmed flag, and keep those records in a list with the oldest first. The arming rules do not move: the enter callback arms on the ground-like tags and not on a wall, and the stay callback arms on walls as well.

Room is made before the new mine is created, not inside its creation callback. The list is then at two or fewer when the new record is appended, and an old effect that has just gone back to the pool can be reused for the throw without its old record still standing. Records whose effect has been destroyed or is inactive are dropped first, since something else, such as a scene change, may return a mine to the pool. That relies on pooled effects being deactivated, which is probably so but should be checked in the pool code.

Take three landed mines A, B and C with no enemies near, A resting at (12, 3, 0.5). Under the present lines a fourth throw simply creates D, and four mines are out. Under the new lines the count of 3 meets the limit, A goes back to the pool, a blast is created at (12, 3, 0), and D is then registered, leaving B, C and D. The z of 0 comes from the same Vector2 cast that the enemy branches already use.

Now suppose A missed all ground and is still falling when the fourth throw comes. The present lines leave it falling with no end. The new lines find IsArmed false, remove its record and push it to the pool with no explosion, because a blast from a mine that never settled would contradict the rule that nothing sets it off in flight.

The enter and stay callbacks both hold the same detonation steps, and nothing there stops a second run for one mine if two enemies reach it together. Since the limit needs those steps too, all three paths go through one method. It returns early for an unarmed mine, and also when the record is no longer in the list, so a mine can explode only once. It reads the position before PushPool so that the result cannot depend on what pooling does to the transform.

A test should pin down that three throws leave three mines and no blast, that a fourth detonates exactly the first one at its own x and y, and that an unlanded oldest mine vanishes without a blast. It should also check that a mine triggered by an enemy frees its slot, so the next throw retires nothing, and that two enemy contacts on one mine give a single explosion. The list belongs to the controller instance, so two players carrying the item each have their own three.

@@ -1,8 +1,10 @@
 /*
  * Throws a land mine that falls under gravity, settles on the ground it touches, and explodes when
  * an enemy then touches it. On use the item is blocked, put into cooldown, and the mine effect is
- * launched with an upward force. A per-throw isStartHurt flag, shared by the enter and stay
- * callbacks, keeps enemies from setting the mine off while it is still in flight. The explosion is
+ * launched with an upward force. A per-throw IsArmed flag, shared by the enter and stay
+ * callbacks, keeps enemies from setting the mine off while it is still in flight. Only
+ * MaxDeployedLandMineCount mines can be out at once; a further throw detonates the oldest one, or
+ * removes it without a blast if it never landed. The explosion is
  * given ItemHurtValue scaled by the owner's bonuses and a crit roll; it shakes the camera and
  * stuns each enemy that enters it for EffectiveUsingTime.
  */
@@ -17,6 +19,19 @@
 /// </summary>
 public class WearItem_LandMineController : PlayerWearItemController
 {
+    // 已投掷的地雷。
+    private class DeployedLandMine
+    {
+        public EffectController Effect;
+        // Set once the mine has settled; an unarmed mine never explodes.
+        public bool IsArmed;
+    }
+
+    // 同时存在的地雷最大数量。
+    private const int MaxDeployedLandMineCount = 3;
+    // 当前存在的地雷，最早投掷的排在最前。
+    private readonly List<DeployedLandMine> deployedLandMines = new List<DeployedLandMine>();
+
     // 初始化玩家佩戴物品。
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
@@ -50,6 +65,8 @@
         playerWearItemController_Player.AllowUse = false;
         // 使用WearItem后马上进入CD状态。
         playerWearItemController_Player.EnterCDState(playerWearItemController_Player.UseWearItemCDTime);
+        // 为新地雷腾出位置。
+        RetireOldestLandMines();
         // 生成地雷特效。
         string effectPrefabPath = LoadResourcesPrefabsPath + "LandMine/Effect_LandMine";
         CreateEffect(effectPrefabPath, ownerPlayerController, ownerPlayerController.BodyDirection.position, Quaternion.identity, (EffectController ec_LandMine) =>
@@ -58,8 +75,9 @@
             {
                         audioSource.Play();
             });
-            // Each throw gets its own isStartHurt flag, captured by both trigger callbacks below.
-            bool isStartHurt = false;
+            // Each throw gets its own record, captured by both trigger callbacks below.
+            DeployedLandMine landMine = new DeployedLandMine { Effect = ec_LandMine };
+            deployedLandMines.Add(landMine);
 
             // 设置最大存在时间。
             ec_LandMine.SetAllowExistTime(-1f);
@@ -80,7 +98,7 @@
                     ec_LandMine.rb.useGravity = false;
                     ec_LandMine.rb.velocity = Vector3.zero;
                     ToolExpand.SetTransformOnGroundWallCeiling(ec_LandMine.transform, other);
-                    isStartHurt = true;
+                    landMine.IsArmed = true;
                 }
                 else if (other.transform.CompareTag("Wall"))
                 {
@@ -90,14 +108,7 @@
                 {
                     // Touching an enemy before the mine is armed does nothing, so enemies met in
                     // flight do not trigger it.
-                    if (!isStartHurt)
-                    {
-                        return;
-                    }
-                    // The mine returns to the pool, and the blast is placed at its x and y with z
-                    // set to 0.
-                    ec_LandMine.PushPool();
-                    CreateLandMineExplosionEffect((Vector3)(Vector2)ec_LandMine.transform.position);
+                    DetonateLandMine(landMine);
                 }
             });
             // Unlike the enter callback, the stay callback also arms the mine on walls. It then
@@ -106,20 +117,48 @@
             {
                 if (other.transform.CompareTag("Ground") || other.transform.CompareTag("ThroughGround") || other.transform.CompareTag("GroundSlope") || other.transform.CompareTag("Wall"))
                 {
-                    isStartHurt = true;
+                    landMine.IsArmed = true;
                     ToolExpand.SetTransformOnGroundWallCeiling(ec_LandMine.transform, other);
                 }
                 else if (other.transform.CompareTag("Enemy"))
                 {
-                    if (!isStartHurt)
-                    {
-                        return;
-                    }
-                    ec_LandMine.PushPool();
-                    CreateLandMineExplosionEffect((Vector3)(Vector2)ec_LandMine.transform.position);
+                    DetonateLandMine(landMine);
                 }
             });
         });
+    }
+
+    // 地雷数量达到上限时，移除最早投掷的地雷。
+    private void RetireOldestLandMines()
+    {
+        // Mines that were destroyed or pooled by something else no longer count.
+        deployedLandMines.RemoveAll(landMine => !landMine.Effect || !landMine.Effect.gameObject.activeInHierarchy);
+        while (deployedLandMines.Count >= MaxDeployedLandMineCount)
+        {
+            DeployedLandMine oldestLandMine = deployedLandMines[0];
+            if (oldestLandMine.IsArmed)
+            {
+                DetonateLandMine(oldestLandMine);
+                continue;
+            }
+            // A mine that never landed goes back to the pool without a blast.
+            deployedLandMines.RemoveAt(0);
+            oldestLandMine.Effect.PushPool();
+        }
+    }
+
+    // 引爆地雷。
+    private void DetonateLandMine(DeployedLandMine landMine)
+    {
+        // Remove returns false for a mine that has already gone off, so each explodes only once.
+        if (!landMine.IsArmed || !deployedLandMines.Remove(landMine))
+        {
+            return;
+        }
+        // The mine returns to the pool, and the blast is placed at its x and y with z set to 0.
+        Vector3 explosionPosition = (Vector3)(Vector2)landMine.Effect.transform.position;
+        landMine.Effect.PushPool();
+        CreateLandMineExplosionEffect(explosionPosition);
     }
 
     // 创建地雷爆炸特效。
